An organization template's dates are only as good as the caller's memory. New content, a new name or a new group can be stored while ChangeDate stays old, and ChangeDate can even fall before CreateDate. We want the record itself to support being created and revised: creation sets the creator and both dates together, and a revision of name, placement, notes, content or user group moves ChangeDate only when something differs. Content handed back as the same array counts as changed. A revision dated before creation must be refused with nothing altered. It should also answer whether it was revised, or changed since a given moment. Plain property assignment must keep working as it does.

The record keeps two dates, and the comment in the CreateDate getter is candid about them: nothing sets them automatically, and nothing checks that ChangeDate is not earlier than CreateDate. Each property writes one key through the indexer, as the UserGroupID setter does with this[aUserGroupID] = value. So a revision is really two or more independent assignments, and the one that carries the date is the easiest to leave out.

The consequence is quiet. A caller that assigns ZippedData and stops there leaves a record whose content is new and whose ChangeDate still describes the old content. Anything that relies on ChangeDate to decide whether a template is newer than a local copy then gets the wrong answer, and no exception points to the omission.

Take a record with CreateDate 10 March 2010 and ChangeDate 12 March 2010. Under the present lines, assigning a UserGroupID of 7 in place of 3 stores 7 and leaves ChangeDate at 12 March. Assigning ChangeDate 5 March is also accepted, which makes the record claim it was last changed before it existed. With the new operation, AssignUserGroup(7, 15 March) stores 7, sets ChangeDate to 15 March and returns true. The same call dated 5 March throws ArgumentOutOfRangeException, and the group stays at 3.

The tempting shortcut is to make every setter stamp DateTime.Now. I reject it because setters are probably also how stored values and form values reach the object, and filling a record from storage must not count as revising it. It would also make ChangeDate depend on assignment order: a caller that restores ChangeDate first and Name afterwards would lose the restored date.

Validating inside the ChangeDate setter has a similar flaw. On an object being filled, CreateDate may not have arrived yet, and its getter unboxes directly to DateTime, so a null there would throw. Records that already hold dates in the wrong order also have to remain loadable. The setters therefore keep taking any value as given, and the rule lives in explicit operations that a caller chooses to use.

I split those operations by what a person actually revises: Rename, MoveTo for group and type, Annotate for description and comment, ReplaceContent for form text and zipped bytes, and AssignUserGroup. The pairs belong together because they describe one decision. An editor saving several aspects at once can call several of them with the same date and combine the returned flags.

The date is a parameter rather than a clock reading inside the class. The caller knows whether it wants local time, server time or one moment shared across several records, and a test can pass fixed values. The comparison uses plain DateTime ordering, which ignores the Kind of the values, so callers have to stay with one convention for both dates. The existing properties ask the same of them.

Every revision checks its date before it writes anything. That ordering matters most for MoveTo, Annotate and ReplaceContent, where a late failure could leave one half stored. An equal date is accepted, since a template can be created and revised at the same recorded moment. I compare only with CreateDate and not with the current ChangeDate: workstation clocks can disagree slightly, and refusing an edit because another machine runs a little ahead would be worse than storing the date exactly as given.

A revision that changes nothing should not move the date, otherwise opening an editor and pressing save makes an untouched template look new. For the scalar fields I compare the stored object with the offered one through object.Equals, which works for strings and boxed ints and tolerates a null stored value. Casting through the int properties instead would throw on a null group or type. When two fields are involved, I use the non-short-circuiting |= so that the second one is always written if it differs.

Zipped content needs its own comparison, because arrays compare by reference. Two separately built arrays holding 1, 2, 3 are the same content and must not move the date, while 1, 2, 3 against 1, 2, 4 must. There is also a trap here: the ZippedData getter returns the stored array itself. If a caller alters that array in place and hands it back, comparing it byte by byte compares it with itself and always finds it equal. So the same instance coming back is treated as changed. That may stamp a date unnecessarily now and then, but it never misses a real change. Two nulls still count as equal.

The comparison concerns the compressed bytes only. I do not unpack anything, because nothing in these lines says which format the bytes use. If the same document is packed again and yields different bytes, it counts as a change, which is a reasonable reading of replaced content.

Creation gets its own operation as well. MarkCreated writes TemplateCreateUserID, CreateDate and ChangeDate in one go, with both dates equal, so a fresh record starts out satisfying the rule that revisions depend on. It deliberately overwrites earlier values, which suits a template copied to start a new one. A record that has no CreateDate at all cannot be revised: the getter fails during the date check, before any write.

For reading, IsRevised answers whether ChangeDate is later than CreateDate, and IsChangedSince compares ChangeDate with a given moment. Both comparisons are strict, so a record with ChangeDate 12 March is not changed since 12 March. I make them methods rather than properties because records like this may be bound to grids or inspected by reflection, where a new public property could appear as an extra column. The two callers I know of only refer to the class through typeof, and the public members they could reach keep their names. The keys and the set of stored fields do not change either, so saved data is unaffected.

Tests should pin down the ordering and the comparisons. A revision dated before creation throws and leaves both the value and ChangeDate as they were, while one dated exactly at creation is accepted. MoveTo with only the type different stores it, stamps the date and returns true; with both equal it returns false and leaves ChangeDate alone. ReplaceContent should be tried with equal bytes in another array, a differing last byte, a different length, null on either side, and the stored array altered in place. A final case should assign ChangeDate directly to a day before CreateDate and see it stored, since plain assignment has to remain permissive.

@@ -5,7 +5,9 @@
  * Fields[key] to the declared type, and setters write through the indexer under the matching
  * constant. The static constructor registers all twelve keys in _AllAttributes once per type. The
  * field set mirrors ConsTemplate, but uses TypeID where that class has PurchaseTypeID and has no
- * qualifier or period field.
+ * qualifier or period field. On top of the plain properties, MarkCreated starts a record's history
+ * and Rename, MoveTo, Annotate, ReplaceContent and AssignUserGroup revise it, keeping ChangeDate in
+ * step with what was changed.
  */
 namespace CyraTia.DataBase
 {
@@ -32,6 +34,10 @@
         public const string aComment = "Comment";
         public const string aTemplateCreateUserID = "TemplateCreateUserID";
         public const string aCreateDate = "CreateDate";
+        /// <summary>
+        /// Key for the date of the last revision. The revision methods write it together with the
+        /// fields they change; the plain setters of other fields leave it alone.
+        /// </summary>
         public const string aChangeDate = "ChangeDate";
         public const string aZippedData = "ZippedData";
         public const string aUserGroupID = "UserGroupID";
@@ -111,6 +117,17 @@
         }
 
 
+        /// <summary>
+        /// Gives the template another name and dates the revision.
+        /// </summary>
+        /// <returns>true if the name differed and ChangeDate was set; otherwise false.</returns>
+        public bool Rename(string name, DateTime changeDate)
+        {
+            CheckChangeDate(changeDate);
+            return StampIfChanged(WriteIfDifferent(aName, name), changeDate);
+        }
+
+
         public string TemplateForm
         {
             get
@@ -154,6 +171,20 @@
         }
 
 
+        /// <summary>
+        /// Places the template under another group and type and dates the revision.
+        /// </summary>
+        /// <returns>true if either value differed and ChangeDate was set; otherwise false.</returns>
+        public bool MoveTo(int groupID, int typeID, DateTime changeDate)
+        {
+            CheckChangeDate(changeDate);
+
+            bool changed = WriteIfDifferent(aGroupID, groupID);
+            changed |= WriteIfDifferent(aTypeID, typeID);
+            return StampIfChanged(changed, changeDate);
+        }
+
+
         public string Description
         {
             get
@@ -180,6 +211,20 @@
         }
 
 
+        /// <summary>
+        /// Replaces the description and the comment and dates the revision.
+        /// </summary>
+        /// <returns>true if either text differed and ChangeDate was set; otherwise false.</returns>
+        public bool Annotate(string description, string comment, DateTime changeDate)
+        {
+            CheckChangeDate(changeDate);
+
+            bool changed = WriteIfDifferent(aDescription, description);
+            changed |= WriteIfDifferent(aComment, comment);
+            return StampIfChanged(changed, changeDate);
+        }
+
+
         public int TemplateCreateUserID
         {
             get
@@ -197,8 +242,8 @@
         {
             get
             {
-                // Both dates are unboxed as DateTime. Nothing here sets them automatically or
-                // checks that ChangeDate is not earlier than CreateDate.
+                // Both dates are unboxed as DateTime. Their setters take any value as given; only
+                // MarkCreated and the revision methods keep ChangeDate from preceding CreateDate.
                 return (DateTime)Fields[aCreateDate];
             }
             set
@@ -208,6 +253,18 @@
         }
 
 
+        /// <summary>
+        /// Starts the history of the template: records its creator and sets both dates to the
+        /// moment of creation. Earlier values are overwritten, so a copied record can start anew.
+        /// </summary>
+        public void MarkCreated(int userID, DateTime createDate)
+        {
+            TemplateCreateUserID = userID;
+            CreateDate = createDate;
+            ChangeDate = createDate;
+        }
+
+
         public DateTime ChangeDate
         {
             get
@@ -223,11 +280,29 @@
 
 
 
+        /// <summary>
+        /// Tells whether the template was changed later than it was created.
+        /// </summary>
+        public bool IsRevised()
+        {
+            return ChangeDate > CreateDate;
+        }
+
+        /// <summary>
+        /// Tells whether the template was changed later than the given moment.
+        /// </summary>
+        public bool IsChangedSince(DateTime moment)
+        {
+            return ChangeDate > moment;
+        }
+
+
         public byte[] ZippedData
         {
             get
             {
-                // Returns the stored array itself; the cast neither copies nor unpacks it.
+                // Returns the stored array itself; the cast neither copies nor unpacks it. A caller
+                // may therefore alter it in place, which ReplaceContent allows for.
                 return (byte[])Fields[aZippedData];
             }
             set
@@ -237,6 +312,25 @@
         }
 
 
+        /// <summary>
+        /// Replaces the form text and the zipped data together and dates the revision. Passing back
+        /// the array obtained from ZippedData counts as a change.
+        /// </summary>
+        /// <returns>true if the content was changed and ChangeDate was set; otherwise false.</returns>
+        public bool ReplaceContent(string templateForm, byte[] zippedData, DateTime changeDate)
+        {
+            CheckChangeDate(changeDate);
+
+            bool changed = WriteIfDifferent(aTemplateForm, templateForm);
+            if (!IsSameContent(ZippedData, zippedData))
+            {
+                ZippedData = zippedData;
+                changed = true;
+            }
+            return StampIfChanged(changed, changeDate);
+        }
+
+
         public int UserGroupID
         {
             get
@@ -248,6 +342,72 @@
                 this[aUserGroupID] = value;
             }
         }
+
+        /// <summary>
+        /// Hands the template to another user group and dates the revision.
+        /// </summary>
+        /// <returns>true if the group differed and ChangeDate was set; otherwise false.</returns>
+        public bool AssignUserGroup(int userGroupID, DateTime changeDate)
+        {
+            CheckChangeDate(changeDate);
+            return StampIfChanged(WriteIfDifferent(aUserGroupID, userGroupID), changeDate);
+        }
+
+        #region Revision helpers
+
+        // Called before any write, so that a refused revision leaves the record untouched.
+        private void CheckChangeDate(DateTime changeDate)
+        {
+            if (changeDate < CreateDate)
+            {
+                throw new ArgumentOutOfRangeException("changeDate", changeDate,
+                    "The change date cannot be earlier than the creation date.");
+            }
+        }
+
+        private bool WriteIfDifferent(string key, object value)
+        {
+            // Compares the boxed values, so a null stored value simply counts as different.
+            if (object.Equals(Fields[key], value))
+            {
+                return false;
+            }
+            this[key] = value;
+            return true;
+        }
+
+        private bool StampIfChanged(bool changed, DateTime changeDate)
+        {
+            if (changed)
+            {
+                ChangeDate = changeDate;
+            }
+            return changed;
+        }
+
+        private static bool IsSameContent(byte[] stored, byte[] offered)
+        {
+            if (stored == null || offered == null)
+            {
+                return stored == offered;
+            }
+            // The stored array may have been altered in place; comparing it with itself would
+            // hide that, so the same instance is taken as changed.
+            if (stored == offered || stored.Length != offered.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < stored.Length; i++)
+            {
+                if (stored[i] != offered[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        #endregion
 
 
 
